A chip's record says whether matches, wind, explosions or the hummer damage it, but only as four unrelated bools. Anyone who wants to know what can hurt a chip, whether any of several sources can, or whether nothing can, has to spell out the flags by hand and may miss one. Let the chip properties answer these questions directly, for one source, several at once, or all of them. block_damage_u and block_damage_t should stay out of the answer. The stored XML and protobuf data, the existing properties and the printed text must stay as they are.

The class is a plain record: a chip id, a chip type and 18 bool flags, each an XML attribute with a protobuf tag. Damage is spread over four of those flags: match_damage, and then wind_damage, explosion_damage and hummer_damage on tags 11 to 13. The comment at the top of the file already treats them as one idea, saying that a chip takes damage from matches, wind, explosions or the hammer, yet nothing in the type expresses that idea.

The cost falls on whoever asks a question wider than one flag. To learn whether a chip can be damaged at all, code has to or together four properties, and leaving one out compiles without complaint. The neighbouring names make this easier to get wrong, since block_damage_u and block_damage_t also contain the word damage. I know that the match editor fetches these records by chip id and combines flags in place, for instance auto_filling with chip_type, so combined questions do come up. Whether any present code already combines the damage flags still has to be checked.

I want a small set type, EDamageSource, with one bit for each source, and two methods over it. GetDamageSources returns the whole set for a record, and TakesDamageFrom answers yes or no for any combination. The set covers both the question about one source and the question about all of them, so I do not need a separate method for each wording. DS_Any holds the four bits together, which makes the test for a chip that nothing damages a single negated call.

The obvious alternative is a single bool saying that some damage applies. It is shorter, but it cannot answer for wind or explosion alone, and a caller interested in two sources would be back to joining flags by hand. Another option is to replace the four flags with one stored mask. I reject that outright, because the attributes and tags are the stored format and existing files have to keep reading.

Serialization is the main thing to protect. XmlSerializer works from public fields and properties, so I make the queries methods rather than properties, and they never become candidates for an attribute. On the protobuf side the class carries a bare ProtoContract attribute and its fields are marked one by one with ProtoMember, so an unmarked method adds nothing to the message. The enum is not the type of any stored member either. The XML and the binary data therefore stay the same, and tag 21 remains free for the next real flag.

I nest the enum inside the class instead of placing it beside it in the namespace. Its meaning comes entirely from these four flags, and nesting avoids a clash with any type of the same name elsewhere in IxneLix.Common.Config. The E prefix and the DS_ member prefix follow the pattern of EChipType and its CT_Block member. DS_Hummer keeps the spelling of the flag it reports. The Flags attribute needs the System namespace, so that import joins the two already there.

Take a record whose only damage attribute is wind_damage="true". Today it gives wind_damage true and the other three false, because a missing attribute reads as false, and the caller has to do the joining. With the queries, GetDamageSources gives DS_Wind, TakesDamageFrom(DS_Wind | DS_Explosion) gives true, and TakesDamageFrom(DS_Match) gives false. A record with explosion_damage and hummer_damage set gives DS_Explosion | DS_Hummer, numerically 12, and one with none of the four gives DS_None.

Two meanings need settling in the comments. Passing several sources asks whether at least one of them applies, not whether all do; that suits the question of whether a blast or a gust would hurt the chip, and a caller who needs all of them can compare the set itself. Passing DS_None gives false, since the intersection is empty, and I think that is the least surprising answer. The set is built on every call, so changing a flag through its setter shows up at once and there is no second copy to go stale.

block_damage_u and block_damage_t stay outside the set. Their names do not say which source they concern, and the comment on them only states that they are kept as named with tags 17 and 18. Guessing would make the answer wrong in a way that is hard to notice, so I state the exclusion where they are declared. Beside the wind, explosion and hummer flags I also leave a reminder that a further damage flag has to be added to the set, because the compiler will not catch that omission.

A test should set each of the four flags alone and check that exactly its own bit comes back, then set all four and expect DS_Any. It should check that a fresh record gives false for DS_Any, that block_damage_u and block_damage_t alone still give DS_None, and that a mixed question is true when only one of its sources applies. Finally, it should serialize a record to XML and confirm that no attribute or element appears beyond the twenty known fields.

@@ -1,7 +1,9 @@
 /*
  * The behaviour flags of one chip id (a record of chips_property): whether it swaps, moves, falls,
  * matches, takes damage from matches, wind, explosions or the hammer, refills by itself, and so on.
+ * The four damage flags can also be asked about together, as a set of sources.
  */
+using System;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -9,13 +11,28 @@
 {
     /// <summary>
     /// Holds chip_id, chip_type and 18 bool flags, each an XML attribute with protobuf tags 1–20 in
-    /// declaration order; every bool flag reads false when its attribute is missing.
+    /// declaration order; every bool flag reads false when its attribute is missing. The damage
+    /// queries are computed from the flags and are never stored.
     /// </summary>
     [XmlType("PBChipProperties")]
     [ProtoContract()]
     public class PBChipProperties
     {
         /// <summary>
+        /// The sources that can damage a chip, one bit for each *_damage flag; values can be
+        /// combined. Not part of the stored data.
+        /// </summary>
+        [Flags]
+        public enum EDamageSource
+        {
+            DS_None = 0,
+            DS_Match = 1,
+            DS_Wind = 2,
+            DS_Explosion = 4,
+            DS_Hummer = 8,
+            DS_Any = DS_Match | DS_Wind | DS_Explosion | DS_Hummer
+        }
+        /// <summary>
         /// The key that ties this record to a PBChip; uint, 0 when absent.
         /// </summary>
         [XmlAttribute("chip_id")]
@@ -115,7 +132,8 @@
         private bool _match_damage;
         /// <summary>
         /// wind_damage, explosion_damage and hummer_damage take tags 11 to 13, between match_damage
-        /// and reshulffle.
+        /// and reshulffle. A further flag of this kind also needs a member in EDamageSource and a
+        /// check in GetDamageSources.
         /// </summary>
         [XmlAttribute("wind_damage")]
         [ProtoMember(11)]
@@ -178,7 +196,8 @@
         }
         private bool _minus_grade;
         /// <summary>
-        /// block_damage_u and block_damage_t are kept as named, with tags 17 and 18.
+        /// block_damage_u and block_damage_t are kept as named, with tags 17 and 18. They are not
+        /// damage sources, so GetDamageSources leaves them out.
         /// </summary>
         [XmlAttribute("block_damage_u")]
         [ProtoMember(17)]
@@ -221,6 +240,41 @@
         private bool _is_energy;
 
         /// <summary>
+        /// Collects match_damage, wind_damage, explosion_damage and hummer_damage into one set;
+        /// DS_None when the chip takes damage from none of them.
+        /// </summary>
+        public EDamageSource GetDamageSources()
+        {
+            EDamageSource sources = EDamageSource.DS_None;
+            if (_match_damage)
+            {
+                sources |= EDamageSource.DS_Match;
+            }
+            if (_wind_damage)
+            {
+                sources |= EDamageSource.DS_Wind;
+            }
+            if (_explosion_damage)
+            {
+                sources |= EDamageSource.DS_Explosion;
+            }
+            if (_hummer_damage)
+            {
+                sources |= EDamageSource.DS_Hummer;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True when at least one of the given sources damages the chip; DS_Any asks about all
+        /// four, and DS_None always gives false.
+        /// </summary>
+        public bool TakesDamageFrom(EDamageSource p_sources)
+        {
+            return (GetDamageSources() & p_sources) != EDamageSource.DS_None;
+        }
+
+        /// <summary>
         /// Lists every field in tag order; bools print as True or False and chip_type prints as its
         /// enum member name.
         /// </summary>
